The clip manager can list a member's clips, send clip metadata and upload a clip's asset, but it has no way to upload a clip's thumbnail, even though the thumbnail endpoint path is already declared beside the others. Anyone who wants to attach a preview image to a clip has to build the request by hand. Please add synchronous and asynchronous thumbnail uploads, named AddClipThumbnail and AddClipThumbnailAsync and shaped like the asset calls, so thumbnails go through the same manager. The existing asset upload must behave exactly as it does now.

The manager already declares CLIP_THUMBNAIL_PATH as "/v1/clip/thumbnail", but no operation uses it. Listing, metadata and asset uploads each get a region with a sync method, an async method and a private request builder. Thumbnails get none of this, so a caller who holds a clip and a thumbnail file has no typed entry point. The header comment lists what each operation returns and also makes no mention of thumbnails. This is a gap in what the class offers, not a bug in the current paths.

The asset upload is the closest model. AddClipAssetRequest formats Url plus CLIP_ASSET_PATH and creates a PUT RestRequest that carries the ticket. It then passes that request to PutClipAssetToRequest, which adds "guid" and "file" to request.Parameters. AddClipAsset sends it with SendRequest and keeps only result.ErrorCode in a GetRequestResult. The async version subscribes the handler to RequestCompleted, builds the same GetRequestResult from ProcessResponse(arg.Arg).ErrorCode, and then calls SendRequestAsync. A thumbnail is the same kind of payload, a file tied to a clip guid. I assume the thumbnail endpoint accepts the same two parameters, and that still has to be checked against the service. On that assumption the new calls can match the asset calls in every respect except the path.

I could copy AddClipAssetRequest and swap the constant. That leaves two builders that differ only in one string, and they could drift apart later. Instead I move the body of AddClipAssetRequest into a private AddClipFileRequest that takes the path as its first argument. AddClipAssetRequest then just passes CLIP_ASSET_PATH, and a new AddClipThumbnailRequest passes CLIP_THUMBNAIL_PATH. I keep PutClipAssetToRequest and its name as they are. It is private and already does the right thing, and renaming it would widen the change for no gain. The asset request is built from the same format string, ticket, method and parameters as before, so the asset path behaves the same.

The public surface grows by two methods, AddClipThumbnail(ticket, guid, file) returning GetRequestResult and AddClipThumbnailAsync(ticket, guid, file, RequestCompletedHandler). I keep the argument order of the asset calls so that code which uploads both reads the same way twice. Clip probably wires its own completion handlers to the asset call through AddClipAssetAsync(sessionId, this.Guid, filePath, handler), and a thumbnail call can sit beside it with the same arguments. The null-handler rule carries over unchanged: with no handler the request is still sent, but nobody hears its outcome.

Some edge cases follow from copying the asset path. A null or empty guid or file goes into the parameters as given, exactly as it does for assets today. I add no checks for it here, because the asset path has none and the service decides what counts as valid. The ticket goes to the RestRequest constructor unchanged. Nothing here is base64-encoded the way the metadata builder computes userTicket. The reply body is ignored and only the error code comes back, which is all the asset path returns as well.

Here is an example with guid "abc" and file "thumb.jpg". Today, the only upload call builds Url followed by "/v1/clip/asset" with parameters guid=abc and file=thumb.jpg. Nothing in the class can reach Url followed by "/v1/clip/thumbnail". After the change, AddClipAsset with those arguments still produces Url plus "/v1/clip/asset" with the same two parameters. AddClipThumbnail produces a PUT to Url plus "/v1/clip/thumbnail" with guid=abc and file=thumb.jpg. Each returns a GetRequestResult whose error code comes from that reply.

Two other things need updating. The class header says that adding an asset returns only an error code, and it should now mention thumbnails too. The new builder gets a short summary saying that the asset and thumbnail uploads share it, so a later reader does not add a third copy. The new region follows the asset region and uses the same layout, spacing and delegate style as the surrounding code.

A test should check three things. The thumbnail call targets the thumbnail path, it carries both the guid and file parameters, and its result reflects the reply's error code. The async variant should call the handler exactly once with an equal error code. It should also still send the request when the handler is null. A second test should check that AddClipAsset still targets "/v1/clip/asset" after the shared builder is introduced.

@@ -5,7 +5,7 @@
  * builder and result factory, so both paths give the same kind of result. The async one differs
  * only in wiring the caller's handler to the request's RequestCompleted event before sending.
  * Listing clips deserializes a MemberClips body, adding metadata returns the new clip id as text,
- * and adding an asset returns only an error code.
+ * and adding an asset or a thumbnail returns only an error code.
  */
 using SelleVan.ServiceConnector.Rest;
 using ObreVel.Core;
@@ -196,7 +196,16 @@
 
         private RestRequest AddClipAssetRequest(string ticket, string guid, string file)
         {
-            string mediaUrl = string.Format("{0}{1}", Url, CLIP_ASSET_PATH);
+            return AddClipFileRequest(CLIP_ASSET_PATH, ticket, guid, file);
+        }
+
+        /// <summary>
+        /// Builds a PUT to Url followed by the given path, with guid and file added as request
+        /// parameters. Shared by the asset and thumbnail uploads.
+        /// </summary>
+        private RestRequest AddClipFileRequest(string path, string ticket, string guid, string file)
+        {
+            string mediaUrl = string.Format("{0}{1}", Url, path);
             RestRequest request = new RestRequest(mediaUrl, RestRequestMethod.PUT, ticket);
             return PutClipAssetToRequest(guid, file, request);
         }
@@ -209,6 +218,41 @@
         }
 
         #endregion
+
+        #region Add Clip Thumbnail
+
+        /// <summary>
+        /// The thumbnail upload is a PUT to the thumbnail path with guid and file added as request
+        /// parameters, the same way an asset is sent. Only the error code is kept from the reply.
+        /// </summary>
+        public GetRequestResult AddClipThumbnail(string ticket, string guid, string file)
+        {
+            RestRequest request = AddClipThumbnailRequest(ticket, guid, file);
+            RequestResult result = SendRequest(request);
+
+            return new GetRequestResult(result.ErrorCode);
+        }
+
+        public void AddClipThumbnailAsync(string ticket, string guid, string file, RequestCompletedHandler handler)
+        {
+            RestRequest request = AddClipThumbnailRequest(ticket, guid, file);
+            if (handler != null)
+            {
+                request.RequestCompleted += delegate(object sender, SingleEventArgs<RestRequest> arg)
+                {
+                    handler(sender, new GetRequestResult(ProcessResponse(arg.Arg).ErrorCode));
+                };
+            }
+
+            SendRequestAsync(request);
+        }
+
+        private RestRequest AddClipThumbnailRequest(string ticket, string guid, string file)
+        {
+            return AddClipFileRequest(CLIP_THUMBNAIL_PATH, ticket, guid, file);
+        }
+
+        #endregion
     }
 
 }
